The mail helper repeats itself in ways that make its filters hard to read and easy to break. The scientific filters each restate the same body check, choosing a filter is tangled up with fetching the reports, the social lists spell out one query three times, and the tournament text rechecks what its caller has already established. Please simplify this so that each rule is stated once and a new filter kind needs only its own condition. Every public method must return the same messages, order and texts as today, including while a wizard step is active.

The scientific list is the clearest case of the problem. Once the reports are fetched, the wizard branch and all four filter kinds test r.Body != null before they get to the condition that distinguishes them. The rule that a report without a body never matches a filter is therefore written five times. The Teleports case even carries a comment saying it skips such reports like the other cases do, which is a sign that the rule wants a single home.

The cause is that one method does two jobs. It decides which condition applies, from the wizard flag and the requested type, and it also runs that condition over the list. Because every filtering branch ends in its own list.Where, anything common to those branches has to be repeated in each. If the choice produces only a condition, the common part can sit in the one place where the condition is applied.

So I split the choice out into GetScientificFilter, which returns a Func<Message, bool>, or null when no narrowing is wanted. GetScientificMessagesList takes its snapshot, asks for the condition, returns the list itself when there is none, and otherwise applies r.Body != null && filter(r). The individual conditions then read as what they mean, for example r.Body.TechnologyId != null and nothing more. The delegate type needs the System namespace imported.

I use null for the unfiltered case rather than a condition that always answers true. Today All, or a value outside the enum, hands back the list untouched, including any report whose Body is null. An always-true condition run through the shared body check would silently drop those reports, and it would also wrap the list in a lazy sequence where the method now returns the list object itself. Returning early keeps both details.

Take three scientific reports: A has no body, B has a body with a drawing part, and C has a body without one. With Drawings, the present code tests the body and then the drawing part, and yields only B. The new code tests the body in the shared step and the drawing part in the chosen condition, and also yields only B. With All, both give A, B and C in that order.

The wizard override needs care because it beats the requested type. It moves into the method that picks the condition and stays ahead of the switch there, so an active scientific step still ignores the type and looks for a drawing part with TargetTechId. The flag is still read when the list is requested and not when it is enumerated, because the condition is chosen before the lazy Where is built. The fetch also still happens before the flag is read.

The military list has the same tangle, so it gets the same shape through GetMilitaryFilter. It does not get the same body check. Only its wizard branch tests Body today; the ordinary cases go straight to r.Body.BattleResult or r.Body.TypeId. With Robbery chosen, a military report with a null Body makes enumeration throw a NullReferenceException. Folding in the scientific guard would quietly turn that exception into a skipped report, which is a behaviour change and not a simplification.

I therefore leave the null test inside the wizard's own condition and say in the summary comment that the other conditions read Body directly. For a report of type TroopsSentBack, the Reinforcement filter matches before and after, and so does the reinforcements wizard step. A ReinforcmentArrived report matches the Reinforcement filter but not the wizard step, again in both forms. The military sequence is still filtered without being copied to a list first.

A lookup table from enum value to condition is the obvious alternative to the two switches. I decide against it. The wizard checks would still have to live outside the table, a missing key would need its own handling to stand in for the default case, and the file already expresses these choices as switches over enums. A method returning a condition gets the same separation with less machinery, and the redundant MailHelper qualifier on the case labels can go at the same time.

The social method has a smaller version of the same repetition: three calls to GetAdviserReports that differ only in the adviser argument. I start from Trade | Diplomatic, narrow it to Trade for Carvans or Diplomatic for Alliance, and make one call at the end. For Alliance the argument is AdviserTypeId.Diplomatic either way, and for All it remains the combined value, so each request still results in exactly one fetch with the same argument.

ContainsReinforcementReport asks a yes-or-no question by finding a message and comparing it with null. Any states the question directly with the same predicate and also stops at the first match. If the messages include a ReinforcmentArrived one whose UserIdFrom is 0, both forms give true; if the only such message has UserIdFrom 7, both give false. It still reads m.Body without a guard, as it does now.

On the text side, GetTournamentMessageText opens with a guard whose own comment admits it repeats the caller's checks. The call sits under message.Body.TournamentInfo != null, so none of the three conditions in that guard can hold when it is reached from there. Passing the TournamentMessageInfo itself instead of the whole message makes the guard pointless and makes the method's real input visible in its signature. The method is private, so no other class depends on that parameter.

The same method uses an empty string as a marker for an unknown subtype and then tests for it at the end. A default case that returns string.Empty says this directly, and the compiler then insists that every other path sets the key. WithoutAward with a total of 0 still formats the no-reward template with 0, and an unlisted subtype still gives an empty string. I keep the total computed before the switch, so an unlisted subtype still goes through that calculation, and I reword the comment that describes the key as left empty.

Tests should pin down the points where a tidy-up like this can slip. For scientific mail, that means a null-body report kept under All and dropped under each filter, plus the wizard step winning over a different requested type. For military mail, it means both reinforcement types matching, and the exception on a null body staying as it is unless someone decides otherwise on purpose. For tournament text, the three known subtypes and one unknown value are enough. The wizard flags come from a static manager, so those cases probably need some setup around it.

@@ -6,6 +6,7 @@
  * active wizard step overrides the chosen filter. GetMessageText sends tournament messages to a
  * localized template filled with the user's point total, and returns the body text for all others.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Model.Common.Localization;
@@ -109,51 +110,69 @@
 
         public static IEnumerable<Message> GetScientificMessagesList(UserReadContext user, ScientificReportsTypes type)
         {
-            // ToList takes one snapshot, and both the wizard branch and every switch case filter
-            // it. The returned Where sequences stay lazy and run only when enumerated.
+            // ToList takes one snapshot, and the chosen filter is applied to it. The returned
+            // Where sequence stays lazy and runs only when enumerated.
             var list = user.Messages.GetAdviserReports(AdviserTypeId.Scientific).ToList();
+            var filter = GetScientificFilter(type);
+            if (filter == null)
+            {
+                return list;
+            }
+
+            // A report with a null Body never matches a filter, so the filters themselves read
+            // its fields without checking.
+            return list.Where(r => r.Body != null && filter(r));
+        }
+
+        /// <summary>
+        /// Picks the condition that scientific reports must meet, or null when all of them are
+        /// wanted. The condition expects a report whose Body is not null.
+        /// </summary>
+        private static Func<Message, bool> GetScientificFilter(ScientificReportsTypes type)
+        {
             // wizards
             if (WizardManager.Wizards.ScientificReportActive)
             {
                 // While this wizard step is active, the requested type is ignored. Only reports
                 // whose drawing part has TargetTechId are returned.
-                return list.Where(r => r.Body != null && r.Body.DrawingPart != null && r.Body.DrawingPart.TypeId == TargetTechId);
-            }
-
-            // Each case drops reports with a null Body before reading its fields. All, or any
-            // value outside the enum, falls to default and returns every scientific report.
+                return r => r.Body.DrawingPart != null && r.Body.DrawingPart.TypeId == TargetTechId;
+            }
+
+            // All, or any value outside the enum, falls to default and leaves the list unfiltered.
             switch (type)
             {
                 case ScientificReportsTypes.Drawings:
-                    return list.Where(r => r.Body != null && r.Body.DrawingPart != null);
+                    return r => r.Body.DrawingPart != null;
                 case ScientificReportsTypes.Technologies:
-                    return list.Where(r => r.Body != null && r.Body.TechnologyId != null);
-                case MailHelper.ScientificReportsTypes.RaidLocations:
-                    return list.Where(r => r.Body != null && r.Body.RaidLocationId != null);
-                case MailHelper.ScientificReportsTypes.Teleports:
-                    // Like the other cases, this filter skips reports with a null Body.
-                    return list.Where(r => r.Body != null && (r.Body.TypeId == MessageTypeId.TeleportationFailed
+                    return r => r.Body.TechnologyId != null;
+                case ScientificReportsTypes.RaidLocations:
+                    return r => r.Body.RaidLocationId != null;
+                case ScientificReportsTypes.Teleports:
+                    return r => r.Body.TypeId == MessageTypeId.TeleportationFailed
                         || r.Body.TypeId == MessageTypeId.TeleportationSucceeded
                         || r.Body.TypeId == MessageTypeId.TeleportationTargetHasMoved
-                        || r.Body.TypeId == MessageTypeId.TeleportationTargetIsInactive));
+                        || r.Body.TypeId == MessageTypeId.TeleportationTargetIsInactive;
                 default:
-                    return list;
+                    return null;
             }
         }
 
         public static IEnumerable<Message> GetSocialReports(UserReadContext user, SocialReportsTypes type)
         {
+            // All, or any other value, keeps Trade | Diplomatic, so one call fetches both the
+            // caravan and the alliance reports.
+            var advisers = AdviserTypeId.Trade | AdviserTypeId.Diplomatic;
             switch (type)
             {
                 case SocialReportsTypes.Carvans:
-                    return user.Messages.GetAdviserReports(AdviserTypeId.Trade);
+                    advisers = AdviserTypeId.Trade;
+                    break;
                 case SocialReportsTypes.Alliance:
-                    return user.Messages.GetAdviserReports(AdviserTypeId.Diplomatic);
-                default:
-                    // All, or any other value, passes Trade | Diplomatic, so one call fetches both
-                    // the caravan and the alliance reports.
-                    return user.Messages.GetAdviserReports(AdviserTypeId.Trade | AdviserTypeId.Diplomatic);
-            }
+                    advisers = AdviserTypeId.Diplomatic;
+                    break;
+            }
+
+            return user.Messages.GetAdviserReports(advisers);
         }
 
         public static IEnumerable<Message> GetMilitaryReports(UserReadContext user, MilitaryReportsTypes type)
@@ -162,34 +181,44 @@
             // copied to a list.
             IEnumerable<Message> list = user.Messages.GetAdviserReports(AdviserTypeId.Military);
 
+            var filter = GetMilitaryFilter(type);
+            return filter == null ? list : list.Where(filter);
+        }
+
+        /// <summary>
+        /// Picks the condition that military reports must meet, or null when all of them are
+        /// wanted. Only the wizard condition checks Body for null; the others read it directly.
+        /// </summary>
+        private static Func<Message, bool> GetMilitaryFilter(MilitaryReportsTypes type)
+        {
             // wizards
             if (WizardManager.Wizards.ReinforcementsActive)
             {
                 // While the reinforcements wizard step is active, only troops-sent-back reports
                 // are returned, whatever filter was chosen.
-                return list.Where(r => r.Body != null && r.Body.TypeId == MessageTypeId.TroopsSentBack);
+                return r => r.Body != null && r.Body.TypeId == MessageTypeId.TroopsSentBack;
             }
 
             switch (type)
             {
                 // Most cases sort a report by its battle result through AdvisersReportHelper.
                 // Reinforcement instead matches either of the two reinforcement message types.
-                case MailHelper.MilitaryReportsTypes.Robbery:
-                    return list.Where(r => AdvisersReportHelper.IsRobbery(r.Body.BattleResult));
-                case MailHelper.MilitaryReportsTypes.Intelligence:
-                    return list.Where(r => AdvisersReportHelper.IsIntelligence(r.Body.BattleResult));
-                case MailHelper.MilitaryReportsTypes.Reinforcement:
-                    return list.Where(r => r.Body.TypeId == MessageTypeId.TroopsSentBack || r.Body.TypeId == MessageTypeId.ReinforcmentArrived);
-                case MailHelper.MilitaryReportsTypes.InSector:
-                    return list.Where(r => AdvisersReportHelper.IsUserSector(r.Body.BattleResult));
-                case MailHelper.MilitaryReportsTypes.InLocation:
-                    return list.Where(r => AdvisersReportHelper.IsMineLocation(r.Body.BattleResult));
-                case MailHelper.MilitaryReportsTypes.InRaidLocation:
-                    return list.Where(r => AdvisersReportHelper.IsRaidLocation(r.Body.BattleResult));
-                case MailHelper.MilitaryReportsTypes.InEmmiter:
-                    return list.Where(r => AdvisersReportHelper.IsTowerLocation(r.Body.BattleResult));
+                case MilitaryReportsTypes.Robbery:
+                    return r => AdvisersReportHelper.IsRobbery(r.Body.BattleResult);
+                case MilitaryReportsTypes.Intelligence:
+                    return r => AdvisersReportHelper.IsIntelligence(r.Body.BattleResult);
+                case MilitaryReportsTypes.Reinforcement:
+                    return r => r.Body.TypeId == MessageTypeId.TroopsSentBack || r.Body.TypeId == MessageTypeId.ReinforcmentArrived;
+                case MilitaryReportsTypes.InSector:
+                    return r => AdvisersReportHelper.IsUserSector(r.Body.BattleResult);
+                case MilitaryReportsTypes.InLocation:
+                    return r => AdvisersReportHelper.IsMineLocation(r.Body.BattleResult);
+                case MilitaryReportsTypes.InRaidLocation:
+                    return r => AdvisersReportHelper.IsRaidLocation(r.Body.BattleResult);
+                case MilitaryReportsTypes.InEmmiter:
+                    return r => AdvisersReportHelper.IsTowerLocation(r.Body.BattleResult);
                 default:
-                    return list;
+                    return null;
             }
         }
 
@@ -197,8 +226,8 @@
         {
             // True when at least one message is a reinforcement-arrived message whose UserIdFrom
             // is 0. It scans all messages, not just the military adviser reports.
-            return user.Messages.Messages.FirstOrDefault(m => m.Body.TypeId == MessageTypeId.ReinforcmentArrived
-                                                       && m.Body.UserIdFrom == 0) != null;
+            return user.Messages.Messages.Any(m => m.Body.TypeId == MessageTypeId.ReinforcmentArrived
+                                                   && m.Body.UserIdFrom == 0);
         }
 
         public static string GetMessageText(Message message)
@@ -214,28 +243,20 @@
             // messages.
             if (message.Body.TournamentInfo != null)
             {
-                return GetTournamentMessageText(message);
+                return GetTournamentMessageText(message.Body.TournamentInfo);
             }
 
             return message.Body.Text;
         }
 
-        private static string GetTournamentMessageText(Message message)
-        {
-            // Repeats the caller's null checks, so this method also returns empty when its input
-            // is incomplete.
-            if (message == null || message.Body == null || message.Body.TournamentInfo == null) 
-            {
-                return string.Empty;
-            }
-
-            string messageTextId = string.Empty;
-            TournamentMessageInfo messageInfo = message.Body.TournamentInfo;
+        private static string GetTournamentMessageText(TournamentMessageInfo messageInfo)
+        {
+            string messageTextId;
             // The total is computed before the subtype is known and becomes the {0} argument of
             // whichever template is picked.
             long totalPoints = TournamentHelper.GetTotalCollectedUserPoints(messageInfo.UserPointsGathered);
 
-            // Each known subtype picks a localization key. Any other subtype leaves the key empty,
+            // Each known subtype picks a localization key. Any other subtype has no template,
             // and the method returns an empty string instead of formatting. For example, MaxAward
             // with a total of 1500 gives the localized total-success template with 1500 filled in.
             switch (messageInfo.MessageSubType)
@@ -249,11 +270,11 @@
                 case TournamentMessageSubType.WithoutAward:
                     messageTextId = "tools-adviserReports-tournament-noReward";
                     break;
-            }
-
-            return messageTextId != string.Empty
-                ? string.Format(Localizer.Instance.Localize(messageTextId), totalPoints)
-                : string.Empty;
+                default:
+                    return string.Empty;
+            }
+
+            return string.Format(Localizer.Instance.Localize(messageTextId), totalPoints);
         }
     }
 }
